In MapRouteAnimation the rule for which way the actor faces is written out twice, once when a move starts and once when it ends, and the "moving" flag is set separately from the animation that belongs to it. A change to one copy can easily miss the other, leaving an actor that runs one way and idles the other. The field called `_EndPos` also misleads, because it holds the distance still to cover from the start and not the end position. Please tidy this up with no change in movement, timing, animations or the public members.

The class has one decision that matters to the eye, which is whether the actor faces left or right, and it makes that decision in two places. `SetMovePoint` tests `_EndPos.X < 0` to choose between `Run_Left` and `Run_Right`, and the arrival branch of `Update` repeats the same test to choose between `Idle_Left` and `Idle_Right`. The comment explaining that vertical moves face right sits only beside the first test, so someone reading the arrival branch gets the rule without its reason.

The second awkwardness is the name `_EndPos`. It is assigned `position.X - _StartPos.X` and `position.Y - _StartPos.Y`, so it is an offset, and the final interpolation only makes sense when it is read that way. Take a move from (300, 100) to (100, 100): `_EndPos` becomes (-200, 0), which looks like a destination well off to the left of the real one. The sign test on it also looks odd until the reader works out that it is a difference. I rename it to `_Offset`; it is private, so the name matters only inside this class.

Both animation choices come paired with a write to `IsMove`: it becomes true just before the run animation is chosen, and false just before the idle one is. Those are really one transition, moving or stopped, so I want a single private method, `SetMoving`, that writes the flag and then sets the matching animation. The facing test and its comment live there once. The flag is still written before `SetAnimation` is called, as it is now, so the order of effects on the actor does not shift.

I considered a helper that only returns the facing, or one that picks the animation by reading `IsMove`. The first would leave the left/right branching in both callers. The second would work only if each caller remembered to set the flag beforehand, which is a hidden ordering rule of the kind I am trying to get rid of. Passing the new state in and letting the method do both writes avoids that. The direction still comes from `_Offset`, so `SetMovePoint` has to fill the offset before it calls the method, and it does.

In `SetMovePoint` the target is currently spelled out as two component subtractions and then again as a `Vector2` built for the distance. I build `target` once, take `_Offset` as `target - _StartPos`, and pass the same `target` to `Vector2.Distance`. Using the length of the offset would be shorter still, but keeping the distance call leaves the duration formula, including its truncation to int, as it stands. That seems the better trade for a change that promises identical timing.

With the move from (300, 100) to (100, 100), the present lines give a duration of 200 and choose `Run_Left`. At 16 ms per update, the twelfth leaves `_Timer` at 192 and the ratio at 0.96, so X is about 108. The thirteenth reaches 208, which is past 200, so the ratio becomes 1, X lands on 100 and the actor gets `Idle_Left`. Under the new lines the offset is again (-200, 0), the duration is 200, and the same two animations are chosen at the same updates with the same positions.

A vertical move shows the other side of the rule. From (50, 0) to (50, 80) the x offset is 0, which is not negative, so the actor runs with `Run_Right` and stops with `Idle_Right`, both now and afterwards. Arrival also stays a strict comparison: when `_Timer` equals `_Time` exactly, the actor is already at the target but `IsMove` remains true until a later update takes the timer further. A target equal to the start gives a duration of 0, so the first update with any elapsed milliseconds ends the move. If that update had zero elapsed milliseconds, the ratio would be 0 divided by 0; that quirk exists today, and I leave it alone because this work is about structure.

The map screen creates this object with the player, checks `IsMove`, passes a `Point` to `SetMovePoint` and calls `Update` with the game time. None of that needs to change. `IsMove` stays a public field rather than becoming a property with a private setter, since I would have to check for other code that writes to it first.

Tests should pin the pairing of flag and animation: a leftward move gives `Run_Left` with `IsMove` true, then `Idle_Left` with `IsMove` false, and rightward and vertical moves give the right-facing pair. They should also check a midpoint, such as (150, 200) at 250 ms on the way from (0, 0) to (300, 400), and a landing on the target once the timer passes 500. A second `SetMovePoint` in mid-move, reversing direction, is worth a case too, because the facing must follow the new offset.

@@ -17,7 +17,7 @@
         private int _Timer;
         private int _Time;
         private Vector2 _StartPos;
-        private Vector2 _EndPos;
+        private Vector2 _Offset;
         private BitmapAnimationObj _Actor;
 
         public MapRouteAnimation(BitmapAnimationObj actor)
@@ -28,24 +28,13 @@
         public void SetMovePoint(Point position)
         {
             _Timer = 0;
-            _StartPos.X = _Actor.Trans.X;
-            _StartPos.Y = _Actor.Trans.Z;
-            _EndPos.X = (position.X - _StartPos.X);
-            _EndPos.Y = (position.Y - _StartPos.Y);
+            _StartPos = new Vector2(_Actor.Trans.X, _Actor.Trans.Z);
+            Vector2 target = new Vector2(position.X, position.Y);
+            _Offset = target - _StartPos;
             // The duration is the distance × MOVE_TIME in ms: moving from (0, 0) to (300, 400)
             // covers 500 units, so it takes 500 ms.
-            _Time = (int)(Vector2.Distance(_StartPos, new Vector2(position.X, position.Y)) * MOVE_TIME);
-            IsMove = true;
-
-            // Only a negative x offset faces left, so purely vertical moves face right.
-            if (_EndPos.X < 0)
-            {
-                _Actor.SetAnimation(RenroZo.Animation.AnimationID.ID.Run_Left);
-            }
-            else
-            {
-                _Actor.SetAnimation(RenroZo.Animation.AnimationID.ID.Run_Right);
-            }
+            _Time = (int)(Vector2.Distance(_StartPos, target) * MOVE_TIME);
+            SetMoving(true);
         }
 
         public void Update(GameTime gameTime)
@@ -61,20 +50,33 @@
             // Passing the end clamps ratio to 1, so the actor lands exactly on the target.
             if (_Timer > _Time)
             {
-                IsMove = false;
                 ratio = 1;
-                if (_EndPos.X < 0)
-                {
-                    _Actor.SetAnimation(RenroZo.Animation.AnimationID.ID.Idle_Left);
-                }
-                else
-                {
-                    _Actor.SetAnimation(RenroZo.Animation.AnimationID.ID.Idle_Right);
-                }
+                SetMoving(false);
             }
 
-            _Actor.Trans.X = _StartPos.X + _EndPos.X * ratio;
-            _Actor.Trans.Z = _StartPos.Y + _EndPos.Y * ratio;
+            _Actor.Trans.X = _StartPos.X + _Offset.X * ratio;
+            _Actor.Trans.Z = _StartPos.Y + _Offset.Y * ratio;
+        }
+
+        // Sets IsMove together with its animation: run while moving, idle once stopped.
+        private void SetMoving(bool isMove)
+        {
+            IsMove = isMove;
+
+            // Only a negative x offset faces left, so purely vertical moves face right.
+            bool isLeft = _Offset.X < 0;
+            if (isMove)
+            {
+                _Actor.SetAnimation(isLeft
+                    ? RenroZo.Animation.AnimationID.ID.Run_Left
+                    : RenroZo.Animation.AnimationID.ID.Run_Right);
+            }
+            else
+            {
+                _Actor.SetAnimation(isLeft
+                    ? RenroZo.Animation.AnimationID.ID.Idle_Left
+                    : RenroZo.Animation.AnimationID.ID.Idle_Right);
+            }
         }
     }
 }
